The callbacks that the speak module uses to update the speak panel work only when they are called on the window's own thread. From any other thread, such as one behind a timer or a hotkey, they fail instead of updating the panel. They should work from any thread, finish before the caller continues, and behave as now for calls already on the window's thread. Hotkey registration should stay as it is. The time box of the timed speak form also ignores the time it is given and always shows the current clock; it should show the time passed in.

The speak module never touches this window directly. `InitSpeakRecordHandler` and `InitSpeakContentHandler` store delegates on `OtherProxy.SpeakInfo`, and the module calls those whenever a page number, a panel, a button style or a text box has to change. Each delegate is built straight from a window method, so its body runs on whatever thread the caller happens to be on.

WPF controls belong to the thread that created them. Setting a property such as `SpeakKeyboardBorder.Visibility` from any other thread throws an `InvalidOperationException`. Nothing between the stored delegate and that assignment checks the thread or switches it, so the callbacks are correct only as long as every caller happens to be on the window's thread.

For this module that is a weak assumption. It deals with timed speech and with hotkeys, and both are natural sources of calls from a timer thread or a message thread. I infer this from what the callbacks are for; which paths really arrive off the window's thread still has to be checked on the module's side. Either way, the contract the window offers is fragile, and the window is the side that knows which thread owns its controls.

There is a second fault in the same set of callbacks. `refreshAddTimeTextBoxHandler` takes a `DateTime`, but the method behind it assigns `DateTime.Now` to `SpeakAddTimeTextBox.DateTime` and never reads its parameter. The caller's choice is lost silently. It belongs with the thread problem, because in both cases the panel does not reliably show what the module sent. Once a call may wait for the window's thread, reading the clock inside the handler also becomes less accurate, since the moment it runs is no longer the moment it was requested.

I want the thread switch at the point of registration and not inside each handler. The handlers are many and mostly one or two statements long, and the page button ones are longer. Wrapping every body would reindent a lot of code that is otherwise right, and it would be easy to forget the next one. In the two init methods all the delegates sit together, so one look shows which callbacks are covered. The bodies stay plain window code.

The core is a small method, `RunOnWindowThread`. It asks `Dispatcher.CheckAccess()` and, if the caller is already on the right thread, simply invokes the action. Otherwise it goes through `Dispatcher.Invoke`. The direct call matters: code that works today keeps the same order, the same call stack and the same exceptions, with no trip through the dispatcher queue.

I choose the blocking `Invoke` over `BeginInvoke` for two reasons. The module probably calls several of these in sequence, for example the total page and then the current page, and a caller that continues early could act on a panel that is not updated yet. Also, `getContentCurrentPageHandler` returns a value, so it has to wait in any case. Mixing posted writes with waiting reads would make it harder to say what a read returns.

The cost of blocking is a possible deadlock if the window's thread is itself waiting for the calling thread, for instance while joining a worker. Nothing in the lines I touch waits like that, but the module's shutdown path is worth checking for it. I accept the risk because the present result of the same call is an exception and no update at all.

The callbacks come in three shapes: one argument, no argument, and a returned value. `OnWindowThread<T>` wraps an `Action<T>`, its plain overload wraps an `Action`, and `ReadOnWindowThread<T>` wraps a `Func<T>`. Each returns a delegate that can be passed to the existing delegate constructors, such as `new RefreshPageHandler(...)`, so the types stored on `SpeakInfo` are the same and the module needs no change. The reader gets its own name so that overload resolution never has to choose between a method that takes an `int` and one that returns an `int`.

`registerHotkeyHandler` is the one callback I leave unwrapped. It takes the key list to the hotkey client and has no control to protect. Moving it to another thread would be a change of behaviour without a reason from this problem, and hotkey code can be sensitive to the thread it runs on. A short comment at the method records that the exception is intended, so nobody wraps it later just for symmetry.

Two examples show the difference. Suppose a worker thread calls `refreshKeyboardBorderHandler(true)`. Under the present lines the assignment of `Visibility.Visible` runs on the worker and throws, and the border stays as it was. Under the new lines the worker waits, the window's thread sets `SpeakKeyboardBorder.Visibility` to `Visible`, and the worker then continues. The same call made on the window's thread sets the same value directly, both before and after.

For the time box, suppose the module passes 1 May 2024, 08:30, while the clock reads 10:15 on that day. At present the box shows 10:15, and after the change it shows 08:30. A caller that passes `DateTime.Now` sees practically no difference, apart from the instant between the call and the assignment. A caller that passes a placeholder because the argument never mattered would now see that placeholder, so the places that invoke this callback should be checked for it.

One limit remains with `addRecordViewHandler` and `addContentViewHandler`. The objects they receive are probably WPF elements, and an element is owned by the thread that builds it. Running the add on the window's thread does not help if the element was created elsewhere, so the module still has to build those on the window's thread. I do not try to solve that here, because the window receives the element ready made.

A test should create the window on an STA thread with a running dispatcher and call the stored delegates from a second thread. It should pin down that a page number is in place as soon as the call returns, that the current page reads back the value just written, and that a call from the window's own thread completes without pumping the dispatcher. A separate check should pass a fixed past `DateTime` and compare `SpeakAddTimeTextBox.DateTime` with exactly that value. The file's opening comment and the comments in the two init methods also need to mention the thread switch, since they describe how the delegates are stored.

@@ -6,8 +6,9 @@
  * it also fetches TTS keys for the logged-in user and pushes them, with the package's expiry and
  * type, into voiceDanmuListHandler. The InitSpeak* methods store delegates to this window's
  * methods on OtherProxy.SpeakInfo, so SpeakInfo can later set page numbers, panel visibility,
- * button styles, text boxes and hotkeys. They must run while OtherProxy and SpeakInfo are
- * non-null; otherwise nothing is registered.
+ * button styles, text boxes and hotkeys. Delegates that touch controls switch to the window's
+ * thread first, so SpeakInfo may call them from any thread. The InitSpeak* methods must run while
+ * OtherProxy and SpeakInfo are non-null; otherwise nothing is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -385,13 +386,14 @@
             if (OtherProxy == null || OtherProxy.SpeakInfo == null)
                 return;
 
-            // Five record callbacks are stored as named delegates: current page, "no records"
-            // panel, total page, jump page and adding a record element.
-            OtherProxy.SpeakInfo.refreshRecordCurrentPageHandler = new RefreshPageHandler(RefreshRecordCurrentPage);
-            OtherProxy.SpeakInfo.refreshRecordNoneHandler = new RefreshVisibilityHandler(RefreshRecordNoneStackPanel);
-            OtherProxy.SpeakInfo.refreshRecordTotalPageHandler = new RefreshPageHandler(RefreshRecordTotalPage);
-            OtherProxy.SpeakInfo.refreshRecordJumpPageHandler = new RefreshPageHandler(RefreshRecordJumpPage);
-            OtherProxy.SpeakInfo.addRecordViewHandler = new AddViewElementHandler(AddRecordView);
+            // Five record callbacks are stored: current page, "no records" panel, total page, jump
+            // page and adding a record element. All of them touch controls, so each one is wrapped
+            // to run on the window's thread.
+            OtherProxy.SpeakInfo.refreshRecordCurrentPageHandler = new RefreshPageHandler(OnWindowThread<int>(RefreshRecordCurrentPage));
+            OtherProxy.SpeakInfo.refreshRecordNoneHandler = new RefreshVisibilityHandler(OnWindowThread<bool>(RefreshRecordNoneStackPanel));
+            OtherProxy.SpeakInfo.refreshRecordTotalPageHandler = new RefreshPageHandler(OnWindowThread<int>(RefreshRecordTotalPage));
+            OtherProxy.SpeakInfo.refreshRecordJumpPageHandler = new RefreshPageHandler(OnWindowThread<int>(RefreshRecordJumpPage));
+            OtherProxy.SpeakInfo.addRecordViewHandler = new AddViewElementHandler(OnWindowThread<object>(AddRecordView));
         }
 
         //刷新讲话记录
@@ -448,29 +450,30 @@
 
             // Covers content paging, a getter that reads the page back, enable/disable styling for
             // six paging controls, hotkey registration, and the timed and keyboard speak input
-            // areas.
-            OtherProxy.SpeakInfo.addContentViewHandler = new AddViewElementHandler(AddContentViewHandler);
-            OtherProxy.SpeakInfo.refreshContentCurrentPageHandler = new RefreshPageHandler(RefreshContentCurrentPageHandler);
-            OtherProxy.SpeakInfo.refreshContentTotalPageHandler = new RefreshPageHandler(RefreshContentTotalPageHandler);
-            OtherProxy.SpeakInfo.refreshContentNoneHandler = new RefreshVisibilityHandler(RefreshContentNoneHandler);
-            OtherProxy.SpeakInfo.refreshContentJumpPageHandler = new RefreshPageHandler(RefreshContentJumpPageHandler);
-            OtherProxy.SpeakInfo.getContentCurrentPageHandler = new GetCurrentPageHandler(GetContentCurrentPageHandler);
-            OtherProxy.SpeakInfo.changeContentFirstPageStyleHandler = new ChangePageControlsStyleHandler(ChangeContentFirstPageStyleHandler);
-            OtherProxy.SpeakInfo.changeContentPreviousPageStyleHandler = new ChangePageControlsStyleHandler(ChangeContentPreviousPageStyleHandler);
-            OtherProxy.SpeakInfo.changeContentNextPageStyleHandler = new ChangePageControlsStyleHandler(ChangeContentNextPageStyleHandler);
-            OtherProxy.SpeakInfo.changeContentJumpPageStyleHandler = new ChangePageControlsStyleHandler(ChangeContentJumpPageStyleHandler);
-            OtherProxy.SpeakInfo.changeContentJumpTextStyleHandler = new ChangePageControlsStyleHandler(ChangeContentJumpTextStyleHandler);
-            OtherProxy.SpeakInfo.changeContentLastPageStyleHandler = new ChangePageControlsStyleHandler(ChangeContentLastPageStyleHandler);
+            // areas. Everything except hotkey registration touches controls and is wrapped to run
+            // on the window's thread.
+            OtherProxy.SpeakInfo.addContentViewHandler = new AddViewElementHandler(OnWindowThread<object>(AddContentViewHandler));
+            OtherProxy.SpeakInfo.refreshContentCurrentPageHandler = new RefreshPageHandler(OnWindowThread<int>(RefreshContentCurrentPageHandler));
+            OtherProxy.SpeakInfo.refreshContentTotalPageHandler = new RefreshPageHandler(OnWindowThread<int>(RefreshContentTotalPageHandler));
+            OtherProxy.SpeakInfo.refreshContentNoneHandler = new RefreshVisibilityHandler(OnWindowThread<bool>(RefreshContentNoneHandler));
+            OtherProxy.SpeakInfo.refreshContentJumpPageHandler = new RefreshPageHandler(OnWindowThread<int>(RefreshContentJumpPageHandler));
+            OtherProxy.SpeakInfo.getContentCurrentPageHandler = new GetCurrentPageHandler(ReadOnWindowThread<int>(GetContentCurrentPageHandler));
+            OtherProxy.SpeakInfo.changeContentFirstPageStyleHandler = new ChangePageControlsStyleHandler(OnWindowThread<bool>(ChangeContentFirstPageStyleHandler));
+            OtherProxy.SpeakInfo.changeContentPreviousPageStyleHandler = new ChangePageControlsStyleHandler(OnWindowThread<bool>(ChangeContentPreviousPageStyleHandler));
+            OtherProxy.SpeakInfo.changeContentNextPageStyleHandler = new ChangePageControlsStyleHandler(OnWindowThread<bool>(ChangeContentNextPageStyleHandler));
+            OtherProxy.SpeakInfo.changeContentJumpPageStyleHandler = new ChangePageControlsStyleHandler(OnWindowThread<bool>(ChangeContentJumpPageStyleHandler));
+            OtherProxy.SpeakInfo.changeContentJumpTextStyleHandler = new ChangePageControlsStyleHandler(OnWindowThread<bool>(ChangeContentJumpTextStyleHandler));
+            OtherProxy.SpeakInfo.changeContentLastPageStyleHandler = new ChangePageControlsStyleHandler(OnWindowThread<bool>(ChangeContentLastPageStyleHandler));
             OtherProxy.SpeakInfo.registerHotkeyHandler = new RegisterHotkeyHandler(RegisterHotkeyHandler);
-            OtherProxy.SpeakInfo.changeAddTimeButtonStyleHandler = new ChangeSpeakButtonStyle(ChangeAddTimeButtonStyleHandler);
-            OtherProxy.SpeakInfo.clearAddTimeHandler = new ClearSpeakTextBox(ClearAddTimeHandler);
-            OtherProxy.SpeakInfo.clearAddSecondHandler = new ClearSpeakTextBox(ClearAddSecondHandler);
-            OtherProxy.SpeakInfo.refreshTimeBorderVisibilityHandler = new RefreshVisibilityHandler(RefreshTimeBorderVisibilityHandler);
-            OtherProxy.SpeakInfo.refreshAddTimeTextBoxHandler = new RefreshSpeakTextBox(RefreshAddTimeTextBoxHandler);
-            OtherProxy.SpeakInfo.changeAddKeyboardButtonStyleHandler = new ChangeSpeakButtonStyle(ChangeAddKeyboardButtonStyleHandler);
-            OtherProxy.SpeakInfo.clearAddKeyboardContentHandler = new ClearSpeakTextBox(ClearAddKeyboardContentHandler);
-            OtherProxy.SpeakInfo.clearAddKeyboardHandler = new ClearSpeakTextBox(ClearAddKeyboardHandler);
-            OtherProxy.SpeakInfo.refreshKeyboardBorderHandler = new RefreshVisibilityHandler(RefreshKeyboardBorderHandler);
+            OtherProxy.SpeakInfo.changeAddTimeButtonStyleHandler = new ChangeSpeakButtonStyle(OnWindowThread<bool>(ChangeAddTimeButtonStyleHandler));
+            OtherProxy.SpeakInfo.clearAddTimeHandler = new ClearSpeakTextBox(OnWindowThread(ClearAddTimeHandler));
+            OtherProxy.SpeakInfo.clearAddSecondHandler = new ClearSpeakTextBox(OnWindowThread(ClearAddSecondHandler));
+            OtherProxy.SpeakInfo.refreshTimeBorderVisibilityHandler = new RefreshVisibilityHandler(OnWindowThread<bool>(RefreshTimeBorderVisibilityHandler));
+            OtherProxy.SpeakInfo.refreshAddTimeTextBoxHandler = new RefreshSpeakTextBox(OnWindowThread<DateTime>(RefreshAddTimeTextBoxHandler));
+            OtherProxy.SpeakInfo.changeAddKeyboardButtonStyleHandler = new ChangeSpeakButtonStyle(OnWindowThread<bool>(ChangeAddKeyboardButtonStyleHandler));
+            OtherProxy.SpeakInfo.clearAddKeyboardContentHandler = new ClearSpeakTextBox(OnWindowThread(ClearAddKeyboardContentHandler));
+            OtherProxy.SpeakInfo.clearAddKeyboardHandler = new ClearSpeakTextBox(OnWindowThread(ClearAddKeyboardHandler));
+            OtherProxy.SpeakInfo.refreshKeyboardBorderHandler = new RefreshVisibilityHandler(OnWindowThread<bool>(RefreshKeyboardBorderHandler));
         }
 
         /// <summary>
@@ -674,6 +677,7 @@
         }
 
         //注册热键
+        // No control is touched here, so this callback stays on the caller's thread.
         private void RegisterHotkeyHandler(List<int[]> keyList)
         {
             // A null key list, a missing handler or a missing client means nothing is registered
@@ -718,7 +722,8 @@
 
         private void RefreshAddTimeTextBoxHandler(DateTime dateTime)
         {
-            SpeakAddTimeTextBox.DateTime = DateTime.Now;
+            // Shows the time handed in, not the clock at the moment this runs.
+            SpeakAddTimeTextBox.DateTime = dateTime;
         }
 
         //键盘讲话button样式
@@ -750,6 +755,51 @@
         private void RefreshKeyboardBorderHandler(bool isVisibility)
         {
             SpeakKeyboardBorder.Visibility = isVisibility ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Runs an action on the window's thread. A caller already on that thread gets a plain
+        /// direct call; any other caller waits until the action has finished.
+        /// </summary>
+        private void RunOnWindowThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Wraps a callback without arguments so that it always runs on the window's thread.
+        /// </summary>
+        private Action OnWindowThread(Action update)
+        {
+            return () => RunOnWindowThread(update);
+        }
+
+        /// <summary>
+        /// Wraps a callback with one argument so that it always runs on the window's thread.
+        /// </summary>
+        private Action<T> OnWindowThread<T>(Action<T> update)
+        {
+            return value => RunOnWindowThread(() => update(value));
+        }
+
+        /// <summary>
+        /// Wraps a callback that reads a value from the controls. The read happens on the window's
+        /// thread and the result is handed back to the caller.
+        /// </summary>
+        private Func<T> ReadOnWindowThread<T>(Func<T> read)
+        {
+            return () =>
+            {
+                T result = default(T);
+                RunOnWindowThread(() => { result = read(); });
+                return result;
+            };
         }
         #endregion
 
